An input holds only one error text. When an action runs several independent checks on the same input, each check overwrites the result of the one before. A check that passes and withdraws its error also wipes out the error another check has just reported, so the user sees a clean input that is still wrong.

Let each check report and withdraw its own error on an input, and show the one reported first while any stands. An action should also be able to withdraw all of an input's errors at once. Existing single-error calls must keep working as they do.

Today ErrorText is an auto property with a private setter, and SetError is the only thing here that writes it. The method compares the old text with the new one, stores the new one and tells the construct action, if there is one, whether the text changed. There is a single slot, and nothing records who filled it. That is enough as long as one piece of code decides everything about an input, and it breaks down once two pieces do.

Take an action that checks a radius and, separately, the distance between two objects, and reports both on the same input. The radius check calls SetError with "Radius too small", so ErrorText becomes that text and changed is true. The distance check then passes and calls SetError(null), the natural way to say that it has no complaint. ErrorText becomes null, changed is true again, and the radius error is gone although the radius is still wrong. In the opposite order the error survives, so the outcome depends on which check happens to run last.

An action can work around this by collecting its results and calling SetError once with the final verdict. That forces every action with more than one check to build the same bookkeeping, and checks that run at different moments would have to know about each other. The input already owns the error and the notification, so it is the right place to remember which check said what. I therefore let a check pass its name along with its text. Withdrawing then touches only the error held under that name.

The next question is what ErrorText returns when several errors stand. Joining them into one string is tempting, but the action builds a single error entry from ErrorText when it is not null, and that entry probably expects one short line. Showing the latest error would make the text jump around while the mouse moves and the checks run again and again. The error reported first is the calmest choice: it stays until its own check withdraws it, and then the next one takes its place. A list in order of reporting expresses this directly, whereas a dictionary would leave the order to chance. If a check reports a new text while its error still stands, it keeps its position.

Existing callers must see no difference. The one-argument SetError remains and works under a null name, which serves as the general check. If only that form is used, the list never holds more than one element, so ErrorText is exactly the last text passed, or null. An empty string is still a standing error, because only null withdraws, as it does now. The setter on ErrorText was private, so turning it into a computed property takes nothing away from code outside the class.

The notification needs care. What matters to the action is whether the shown text changed, so I compare ErrorText before and after the list is altered. The action is still called once for every SetError, after the new state is in place, and also when changed is false. A second error that waits behind the first therefore produces a call with false. InputErrorSet probably uses the flag to decide whether to rebuild the page; it still has to be checked that it does nothing unwelcome with false, but it already receives false today whenever the same text is set twice.

With the new form the example runs differently. SetError("radius", "Radius too small") makes that text the shown one, with changed true. SetError("distance", null) finds nothing under its name, leaves the list alone and reports false, so the radius error stays. If the distance check reports "Objects too far apart" instead, ErrorText is still "Radius too small". Once the radius check withdraws, ErrorText becomes "Objects too far apart" and changed is true.

Named errors bring one new need. SetError(null) now withdraws only the general error, so an action that wants a clean input would have to repeat every name it ever used. ClearErrors empties the list and notifies once, with changed true only if an error was shown. I do not call it automatically anywhere: when an error ceases to apply is for the action to decide, and today an error simply stands until somebody replaces it.

Tests should pin down both orders of the two checks, the move to the second error when the first is withdrawn, and a changed text keeping its place. A check that withdraws and reports again should go to the end. Two checks with the same text are worth a case too: withdrawing the first leaves the shown text equal, so changed must be false. Finally, a sequence using only the one-argument form should give the same ErrorText and the same flags as now, including before an action is attached, when no notification goes out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RalveLin.GeoObject;
 using RalveLin.UserInterface;
 
@@ -14,6 +15,8 @@
         protected string resourceId;
         protected ConstructAction constructAction;
         private string labelText;
+        // the standing errors in the order in which they were reported, at most one for each check
+        private readonly List<InputError> errors = new List<InputError>();
 
         protected InputObject(string resourceId)
         {
@@ -44,13 +47,37 @@
         /// <summary>Mouse input while this input has the focus goes to that input instead.</summary>
         public InputObject ForwardMouseInputTo { get; set; }
 
-        /// <summary>The error shown beside the input (null: none).</summary>
-        public string ErrorText { get; private set; }
+        /// <summary>The error shown beside the input: the standing error that was reported first (null: none).</summary>
+        public string ErrorText => errors.Count > 0 ? errors[0].Text : null;
 
+        /// <summary>Reports the general error of this input, or withdraws it (null). Errors of named checks stay.</summary>
         public void SetError(string errorText)
         {
-            bool changed = ErrorText != errorText;
-            ErrorText = errorText;
+            SetError(null, errorText);
+        }
+
+        /// <summary>
+        /// Reports the error of one check of this input, or withdraws it (errorText is null). The errors
+        /// of other checks stay. The check is any name the action chooses, null is the general error.
+        /// </summary>
+        public void SetError(string check, string errorText)
+        {
+            string shownBefore = ErrorText;
+            int index = errors.FindIndex(error => error.Check == check);
+            if (errorText == null)
+            {
+                if (index >= 0) errors.RemoveAt(index);
+            }
+            else if (index >= 0) errors[index].Text = errorText; // keeps its place
+            else errors.Add(new InputError(check, errorText));
+            constructAction?.InputErrorSet(this, ErrorText != shownBefore);
+        }
+
+        /// <summary>Withdraws the errors of all checks of this input.</summary>
+        public void ClearErrors()
+        {
+            bool changed = ErrorText != null;
+            errors.Clear();
             constructAction?.InputErrorSet(this, changed);
         }
 
@@ -75,5 +102,18 @@
 
         /// <summary>The value as shown in the properties explorer.</summary>
         internal virtual string ValueText => string.Empty;
+
+        /// <summary>The standing error of one check.</summary>
+        private sealed class InputError
+        {
+            public InputError(string check, string text)
+            {
+                Check = check;
+                Text = text;
+            }
+
+            public string Check { get; }
+            public string Text { get; set; }
+        }
     }
 }
